A player state can make the player dodge hits or give super armor, but only for as long as the state lasts: it stays until the state exits or turns it off by hand. A state that wants protection for only its first moments, such as a short invulnerable start to a longer action, has to keep its own timer. Let a state grant either protection for a number of seconds, measured on the Core's gameplay clock so a freeze does not use it up. Leaving the state early must still drop it, and untimed grants must behave as they do now.

Today a state has two ways to protect the player, SetStateDodge and SetStateSuperArmor. Each is a one-line pass-through to the receiver, with the state itself as the owner of the grant. Nothing in either call says how long the protection should last. Exit then calls ClearOwnedDodge and ClearOwnedSuperArmor, so the natural lifetime of a grant is the lifetime of the state.

That suits a state which is protected from start to finish. PlayerDeathState, for instance, calls SetStateDodge(true) and has no reason to end the dodge early. It suits an action with a protected opening and an exposed remainder much less well. Such a state has to store a moment, compare it on every update and remember to call SetStateDodge(false), and it has to do the same again for super armor. The base already owns the granting and the cleaning up, so the timing belongs beside them.

Take a state that calls SetStateDodge(true) when the gameplay clock reads 10 and exits when it reads 10.6. Under the present lines the player dodges for the whole 0.6 seconds unless the state intervenes. If the state asks for 0.25 seconds through SetStateDodgeFor, the end time becomes 10.25. An update at 10.2 leaves the dodge alone, and an update at 10.26 clears it, so the rest of the state can be hit. If the state exits at 10.1 instead, Exit clears the dodge there and forgets the end time too.

I keep one optional end time per kind of protection, as a nullable float. Null means nothing is being timed, which is the right default for a newly built state and for every state that uses only the untimed calls. A plain float would need a magic value for that, and zero is a poor one because a clock can plausibly read zero. Two separate fields also let a short dodge and a longer super armor run side by side without affecting each other.

The alternative I consider is an optional duration parameter on the existing methods. I prefer separate names. SetStateDodge takes a bool, and a duration next to false means nothing. For super armor, an optional number would need a sentinel for "until exit". With SetStateDodgeFor and SetStateSuperArmorFor the call says what it does, and the existing signatures stay exactly as they are for the states that already use them.

The time comes from StateNow, the same clock a state's start time is recorded on, and not from Unity's own time. If the Core is stopped at 10.2 in the example above, the clock should stay at 10.2 and the remaining 0.05 seconds should still be there when play resumes. Storing an end time rather than counting down a remainder also means that checking twice in one frame costs no protection.

The check runs in both LogicUpdate and PhysicsUpdate. Logic updates alone would mostly do, but several physics steps can fall between two of them on a slow frame, and hits are probably found during physics. Checking in both places closes the window at whichever update first sees that the time is up. In PhysicsUpdate it comes before DoChecks, and in LogicUpdate before the input is read, so whatever follows in the state sees the protection already settled. StateNow is read only when an end time is set, so states without a timed grant do no extra clock lookup.

Overlapping calls need one clear rule, and I choose that the last call decides. A plain SetStateDodge forgets any end time before it passes the value on. Otherwise a state that first asks for 0.25 seconds and then for a dodge until exit would lose the second one when the first ran out. In the other direction, a timed call replaces an untimed dodge and ends it when its time is up. A second timed call restarts the window from its own moment, even when that makes it shorter. The same rule holds for super armor, where the later call also sets the level.

A duration of zero or less drops the state's protection at once. Without that branch, a zero would grant a dodge and leave it in place until the next update, which is a surprise for someone who sets a tuning value to zero to switch the window off. For super armor I clear the owned grant rather than pass some level meaning none, because clearing is already what Exit does and needs no assumption about the levels.

Exit, the expiry check and the zero case all need the same pair of actions: forget the end time and clear the owned grant. I put each pair into a small private method, so the two cannot drift apart. The receivers are still reached with the null-conditional operator. If one is absent, a timed call records an end time and later clears nothing, which is harmless.

Entry deserves a thought as well. It is tempting to reset the end times there, but a state may grant its protection before it calls the base Enter. A reset at that point would erase the end time while leaving the dodge on, and the short window would silently become one that lasts until exit. Exit already leaves both fields null, so entry has nothing to clean. For a similar reason I do not refuse timed grants while isExitingState is true: Exit sets that flag, and it may still be set when a reused state grants something ahead of its base entry.

There is one dependency to respect. Expiry happens only when the base updates run, so a state that overrides both updates without calling either base version keeps its timed protection until Exit. PlayerInAirState does call base.PhysicsUpdate(). Any state that adopts a timed grant still has to be checked for this. Existing states are unaffected either way, since none of them sets an end time and their untimed calls reach the receivers with the same arguments as before.

A test should grant a dodge for 0.25 seconds at clock time 10 and pin that it holds at 10.2, is gone at exactly 10.25 because the comparison includes the end, and does not move while the clock stands still. It should also cover an exit before the end, an untimed call that outlives an earlier timed one, and a zero duration that drops an existing grant. The same cases apply to super armor, plus one where both run with different durations and only the shorter has ended.

@@ -11,6 +11,8 @@
     /// logic update, the jump press when asked (so the jump state's CanJump, asked from another state,
     /// sees this frame's press), and the collision checks run on entry and every physics update.
     /// Entering puts the body's own gravity scale back, which a state before may have changed.
+    /// Dodge and super armor granted for a duration also end once that time has passed on the Core's
+    /// gameplay clock, which is checked on every logic and physics update.
     /// </summary>
     public class PlayerState
     {
@@ -27,6 +29,10 @@
         protected bool isAnimationFinished;
         protected bool isExitingState;
         protected float startTime;
+
+        // Gameplay clock times at which the timed grants end; null while none is timed.
+        private float? dodgeEndTime;
+        private float? superArmorEndTime;
 
         protected int xInput;
         protected int yInput;
@@ -88,19 +94,21 @@
         public virtual void Exit()
         {
             player.Anim.SetBool(animBoolHash, false);
-            damageReceiver?.ClearOwnedDodge(this);
-            knockBackReceiver?.ClearOwnedSuperArmor(this);
+            ClearStateDodge();
+            ClearStateSuperArmor();
             isExitingState = true;
         }
 
         public virtual void LogicUpdate()
         {
+            EndExpiredGrants();
             xInput = POBInputManager.NormInputX;
             yInput = POBInputManager.NormInputY;
         }
 
         public virtual void PhysicsUpdate()
         {
+            EndExpiredGrants();
             DoChecks();
         }
 
@@ -122,11 +130,83 @@
         {
         }
 
-        /// <summary>Makes the player dodge hits while in this state; cleared on exit.</summary>
-        protected void SetStateDodge(bool dodge) => damageReceiver?.SetOwnedDodge(this, dodge);
-
-        /// <summary>Gives the player super armor while in this state; cleared on exit.</summary>
-        protected void SetStateSuperArmor(SuperArmorLevel level) => knockBackReceiver?.SetOwnedSuperArmor(this, level);
+        /// <summary>
+        /// Makes the player dodge hits while in this state; cleared on exit. Replaces a timed dodge,
+        /// so the last call decides.
+        /// </summary>
+        protected void SetStateDodge(bool dodge)
+        {
+            dodgeEndTime = null;
+            damageReceiver?.SetOwnedDodge(this, dodge);
+        }
+
+        /// <summary>
+        /// Makes the player dodge hits for the given seconds of the Core's gameplay clock, counted from
+        /// this call; cleared on exit if that comes first. Zero or less drops this state's dodge.
+        /// </summary>
+        protected void SetStateDodgeFor(float duration)
+        {
+            if (duration <= 0f)
+            {
+                ClearStateDodge();
+                return;
+            }
+
+            SetStateDodge(true);
+            dodgeEndTime = StateNow + duration;
+        }
+
+        /// <summary>
+        /// Gives the player super armor while in this state; cleared on exit. Replaces a timed super
+        /// armor, so the last call decides.
+        /// </summary>
+        protected void SetStateSuperArmor(SuperArmorLevel level)
+        {
+            superArmorEndTime = null;
+            knockBackReceiver?.SetOwnedSuperArmor(this, level);
+        }
+
+        /// <summary>
+        /// Gives the player super armor for the given seconds of the Core's gameplay clock, counted from
+        /// this call; cleared on exit if that comes first. Zero or less drops this state's super armor.
+        /// </summary>
+        protected void SetStateSuperArmorFor(SuperArmorLevel level, float duration)
+        {
+            if (duration <= 0f)
+            {
+                ClearStateSuperArmor();
+                return;
+            }
+
+            SetStateSuperArmor(level);
+            superArmorEndTime = StateNow + duration;
+        }
+
+        private void ClearStateDodge()
+        {
+            dodgeEndTime = null;
+            damageReceiver?.ClearOwnedDodge(this);
+        }
+
+        private void ClearStateSuperArmor()
+        {
+            superArmorEndTime = null;
+            knockBackReceiver?.ClearOwnedSuperArmor(this);
+        }
+
+        /// <summary>Drops the timed dodge and super armor whose time has run out.</summary>
+        private void EndExpiredGrants()
+        {
+            if (dodgeEndTime.HasValue && StateNow >= dodgeEndTime.Value)
+            {
+                ClearStateDodge();
+            }
+
+            if (superArmorEndTime.HasValue && StateNow >= superArmorEndTime.Value)
+            {
+                ClearStateSuperArmor();
+            }
+        }
 
         /// <summary>
         /// Footstep feedback, called from the run and land animations. The project's data holds no
